The picture service never looks at the photo's own orientation. The orientation lookup always answers as if every image were turned a quarter turn, and the rotation step only turns wide bitmaps by 90 degrees. As a result, upside-down shots (EXIF orientation 3) come out sideways, 270-degree shots are turned the wrong way, and images that are already upright are still rewritten.

The service should read the orientation recorded in the file's EXIF data and turn the image by exactly that angle. When the file reports no rotation, it should return an empty string, as its contract already says.

Today `RotateImageIfNeeded` calls `getNeededRotation` and does work only when the answer is non-zero. The current answer is never zero. `getNeededRotation` sets `orient` to 6 and ignores `filepath`, so the switch always lands on case 6 and returns 90. The cases for 3 and 8 and the default can never be reached. The comment at the top of the file promises an empty string "when no rotation is reported", but with a constant orientation that branch is dead. Every call decodes, re-encodes and writes a file.

The rotation step has a second problem. `rotate` is only compared against zero and never used as an angle. The matrix gets `SetRotate(90)` only when `decodedBitmap.Width > decodedBitmap.Height`. Otherwise it keeps the identity matrix. This is a guess: "a landscape bitmap probably came from a phone held upright". It is right for the common EXIF 6 case and wrong for every other case. A photo tagged 3 needs 180 degrees whatever its shape. A photo tagged 8 needs 270 and gets 90, so the subject ends up upside down.

The missing feature is to read the real orientation. Android exposes it through `Android.Media.ExifInterface`, which takes a file path and offers `GetAttributeInt(TagOrientation, default)`. That matches what `getNeededRotation` already receives, and it keeps the existing switch meaningful. I will pass 1, the "normal" value, as the default, so a file with no tag falls to the default branch and yields 0. That makes the documented empty-string result real for upright images.

I will not add `using Android.Media;`. The file already has `using System.IO;` and declares `public Stream RotateImage(...)` with an unqualified `Stream`. `Android.Media` also contains a type named `Stream`, an audio stream enum, so the bare name would become ambiguous and stop compiling. I will write `Android.Media.ExifInterface` in full at its three uses instead. This matches how the file already spells out `System.Collections.Generic.List` and `System.IO.File`.

The `ExifInterface` constructor can throw `Java.IO.IOException` when the metadata cannot be read. I do not want one odd file to abort the caller. If reading fails, I will set `orient` to 1, which the switch turns into 0. The method then returns an empty string, as it does for an upright image, and it never writes a half-decided file. I catch only that exception, so other failures still surface as they do now.

Once the angle is real, the matrix should use it: `matrix.SetRotate(rotate)` with no check on width and height. I considered keeping the landscape test and only swapping in the angle. That would still skip 180-degree corrections on portrait-stored images, and the EXIF tag already says what to do. The saved JPEG comes from `Bitmap.Compress`, which writes no orientation tag, so turning the pixels by the full angle gives an upright file that viewers show as is. The comment about "only landscape bitmaps" becomes false and will be replaced. So will the header's "rotates landscape images by 90 degrees".

Here are two examples with the numbers from the code. A 4000×3000 file tagged 6: `calculateInSampleSize` with reqHeight 400 takes halfHeight 1500, doubles to 2 and then 4, and stops at 375. The decoded bitmap is 1000×750. Today it is landscape, so it is turned 90 degrees to 750×1000. With the change the tag gives 90 and the result is the same 750×1000, so the common phone case keeps its output. The same 4000×3000 file tagged 3 is also turned 90 degrees today, a sideways image. With the change it is turned 180 degrees and stays 1000×750, which is the right way up.

A file tagged 1, or with no tag, is decoded and written today with a 90-degree turn if it is wide, and its path is returned. With the change `rotate` is 0, nothing is decoded or written, and the method returns "". Callers see this difference. Anyone who assumed a path always comes back needs to treat the empty string as "use the original", which the comment at the top of the file already describes. The mirrored orientations 2, 4, 5 and 7 also fall to the default and give 0. Handling flips would need more than an angle from this method, and I will state the limit in its summary rather than pretend to support them.

Nothing else has to change. `calculateInSampleSize` still compares only the stored height, the output name, folder, delete-then-create behaviour and JPEG quality 60 stay as they are, and `RotateImage` and `CloseStream` are untouched. The new summary on `getNeededRotation` will list the mapping: 6 to 90, 3 to 180, 8 to 270, everything else and unreadable metadata to 0.

A test should pin down the mapping with sample images tagged 1, 3, 6 and 8. It should assert the empty return for 1, and for 3, 6 and 8 the dimensions of the written file: 1000×750 for 180 and 750×1000 for 90 and 270, using the 4000×3000 input above. It should also check that a file with no EXIF block returns "" without throwing, and that a path `ExifInterface` cannot open is treated the same way.

@@ -1,7 +1,8 @@
 /*
  * Downscales camera images, rotates them and saves the result as JPEG in the app's personal
- * folder. RotateImageIfNeeded asks getNeededRotation for an angle, then decodes the file at a
- * reduced size chosen by calculateInSampleSize. It rotates landscape images by 90 degrees and
+ * folder. RotateImageIfNeeded asks getNeededRotation for an angle, which comes from the EXIF
+ * orientation tag of the file, then decodes the file at a reduced size chosen by
+ * calculateInSampleSize. It turns the bitmap by that angle (90, 180 or 270 degrees) and
  * writes the result under the given name. It returns the new path, or an empty string when no
  * rotation is reported.
  */
@@ -61,6 +62,8 @@
 		public string RotateImageIfNeeded(string pathName, string imgName)
 		{
 			string toReturn = "";
+			// Images whose EXIF tag says they are upright, or that carry no tag, are left alone
+			// and yield an empty string.
 			int rotate = getNeededRotation(pathName);
 			if (rotate != 0)
 			{
@@ -76,12 +79,10 @@
 
 				Bitmap decodedBitmap = BitmapFactory.DecodeFile(pathName, options);
 				Matrix matrix = new Matrix();
-				// Only landscape bitmaps get the 90-degree turn. Portrait ones keep an identity
-				// matrix but are still re-encoded at the reduced size.
-				if (decodedBitmap.Width > decodedBitmap.Height)
-				{
-					matrix.SetRotate(90);
-				}
+				// Turn by the angle the EXIF tag asks for, whatever the stored shape of the
+				// bitmap. Bitmap.Compress writes no orientation tag, so the saved pixels must
+				// already be upright.
+				matrix.SetRotate(rotate);
 				
 
 				var rotatedBitmap = Bitmap.CreateBitmap(decodedBitmap, 0, 0, decodedBitmap.Width, decodedBitmap.Height, matrix, false);
@@ -121,9 +122,24 @@
 		}
 
 
+		/// <summary>
+		/// Maps the EXIF orientation tag of the file to a clockwise angle: 6 gives 90, 3 gives
+		/// 180 and 8 gives 270. A missing tag, a normal or mirrored orientation, or a file
+		/// whose metadata cannot be read gives 0.
+		/// </summary>
 		private int getNeededRotation(string filepath)
 		{
-			int orient = 6;
+			int orient;
+			try
+			{
+				Android.Media.ExifInterface exif = new Android.Media.ExifInterface(filepath);
+				orient = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+			}
+			catch (Java.IO.IOException)
+			{
+				// Unreadable metadata is treated as an upright image.
+				orient = 1;
+			}
 			int toReturn = 0;
 			switch (orient)
 			{
